Creating a mail is needlessly brittle about its additional info. The constructor insists on an array with at least three entries and throws otherwise, even though many mail types need one or none. Every caller therefore has to pad its array by hand, and a null array crashes outright. There is also no safe way to read, change or count a single slot: callers index the raw array and must guard against nulls themselves. Make short or missing info arrays work, with empty strings for the unused slots. Give callers range-checked access to single entries. Keep the save game format exactly as it is.

Every Mail carries a fixed block of three strings in additionalInfo. The mail-text code uses them as placeholders for sender, subject and body. The constructor fills that block with a plain loop from 0 to 3 that reads newAdditionalInfo[i]. The doc comment says it plainly: the array must hold at least three entries, or this throws. An array with one element fails with an index exception at i = 1. A null array fails with a null reference at i = 0, and by then the constructor has already read the calendar and start year.

That contract is awkward for a mail system. Whether a mail type needs zero, one or three placeholders depends on the type, but the burden of padding falls on whoever raises the mail. The Mailbox builds mails through its receiveMail path and forwards whatever array it got. So any short array that enters the program surfaces as a crash at mail creation, far from the code that built the array.

The literal 3 also appears in five places: the field initialiser, the constructor loop, the Save loop and the Load loop, plus the comment about "three strings". Save and Load write and read exactly that many strings, so the number is in fact part of the save game layout. It should be one named value that states this, so nobody changes one loop without the others. I give it a public constant, ANZAHL_ADDITIONAL_INFO, set to 3. Callers can then size their arrays against it. The doc comment on the constant notes that it fixes the stored layout. The file's own comments are German, so the name follows that habit.

The constructor then takes the length it was given, or zero for null. It copies that many entries, up to the slot count, and fills the rest with String.Empty. Entries past the third are dropped, which is what the current loop already does. I note that in the doc comment so it is a stated rule, not an accident. Take an example. Today, new Mail(5, new String[] { "42" }) throws at i = 1. With the change it yields slots "42", "", "". Today, new Mail(5, null) throws at i = 0. With the change it yields three empty strings. A full three-element array behaves exactly as before, including any null entries the caller chose to pass. I don't normalise those, because the text builders may tell null from empty, and I don't want to change mails that work today.

I fill with String.Empty and not null for the padding because the unused slots reach LoadClass.SaveString on the next save. I have no reason to trust that a null string is handled well there. An empty string certainly is. The same goes for the parameterless constructor. Today it leaves all three slots null. That is harmless only because the Mailbox calls Load on it right away, and Load overwrites every slot. Filling the slots with empty strings there costs nothing on that path, since Load still replaces them. It also means a Mail made that way and saved before loading no longer writes nulls.

For single-slot access I considered changing getAdditionalInfo() to hand out a copy, since it returns the internal array. But its comment documents that callers can change the mail through it. The Mailbox also passes that array straight back into the constructor on load, where it is copied anyway. Changing that behaviour is not part of this request, so the array getter stays exactly as it is.

Instead I add an overload, getAdditionalInfo(Int32 index). It returns the entry, or String.Empty when the index is out of range or the slot holds null. Reading is the common case, and text code would rather get an empty placeholder than crash. The overload is new, so it does not clash with the existing parameterless call. C# picks it only when an index is passed.

Writing is different. Silently ignoring a write to slot 5 would hide a bug. So setAdditionalInfo(Int32, String) throws ArgumentOutOfRangeException for indices outside 0 to the slot count, with a German message in the file's style that names the count. A null value is stored as String.Empty, for the same save-safety reason as the padding.

A small counting method, getAdditionalInfoAnzahl, reports how many slots are neither null nor empty. It checks with String.IsNullOrEmpty, so slots from older saves that still hold null count as unused. Code that shows or checks mails can then ask whether a mail carries information without indexing the array itself.

Save and Load keep their order exactly: type, year, day, the isNew byte, then the strings. Only their loop bound becomes the constant, which is still 3. The stored bytes are therefore identical, and old save games load as before. Load still stores whatever LadeString returns. I don't normalise nulls there, for the same reason as in the constructor: a loaded mail should be the mail that was saved. The comment in Save that speaks of three strings stays true.

Nothing else in the class depends on the array's length. getCaptionString, getPreviewString and getMailString hand the array to Mail_Text unchanged, and it is still always three long. The dialog code that reads captions, previews, text and link targets sees the same strings as before for every mail that can be built today. Only calls that used to throw now succeed.

A test should pin down several things. A one-element and a null info array both build a mail whose getAdditionalInfo() has length 3, with empty strings in the unfilled slots. A four-element array keeps only the first three. The indexed getter returns the empty string for -1, for 3 and for a null slot. The setter throws for -1 and for 3, and turns null into the empty string. The count method gives 1 for the "42" example and 0 for a fresh default mail. Finally, a Save followed by Load into a new Mail() round-trips type, year, day, isNew and all three strings. That test should also cover a mail built from a short array, so the padded empty strings survive the round trip.

@@ -37,18 +37,28 @@
 
 	public Boolean isNew = false;
 
+	/// <summary>
+	/// Number of additional info slots every mail carries. Save and Load always write and read
+	/// exactly this many strings, so the value is part of the save game format.
+	/// </summary>
+	public const Int32 ANZAHL_ADDITIONAL_INFO = 3;
+
 	//hier stehen bis zu drei zusätzliche Info drin, die für den Mail-Text wichtig sein können
-	private String[] additionalInfo = new String[3];
+	private String[] additionalInfo = new String[ANZAHL_ADDITIONAL_INFO];
 	#endregion
 
 	public Mail() {
-
+		// alle Einträge leer vorbelegen, damit keine null-Einträge entstehen, auch wenn Load nicht aufgerufen wird
+		for (Int32 i = 0; i < ANZAHL_ADDITIONAL_INFO; i++) {
+			additionalInfo[i] = String.Empty;
+		}
 	}
 		
 	/// <summary>
 	/// The values -99 and 999 act as markers for "use the current day" and "use the start year". A
 	/// real day of -99 or a year of 999 therefore cannot be passed explicitly. newAdditionalInfo
-	/// must hold at least three entries, or this throws.
+	/// may be null or hold fewer than three entries; missing slots are filled with empty strings.
+	/// Entries beyond the third are ignored.
 	/// </summary>
 	public Mail(UInt32 newMailtype, String[] newAdditionalInfo, Int32 newMailTag = -99, UInt32 newMailJahr = 999, Boolean newMail = true) {
 		isNew = newMail;
@@ -57,8 +67,15 @@
 		if (newMailTag == -99) { mailTag = Main.instance.GetSpielewelt().weltKalender.m_aktTag; } else { mailTag = newMailTag; }
 		if (newMailJahr == 999) { mailJahr = Main.instance.GetSpielewelt().m_Startjahr; } else { mailJahr = newMailJahr; }
 
-		for (Int32 i = 0; i < 3; i++) {
-			additionalInfo[i] = newAdditionalInfo[i];
+		// fehlende Einträge werden mit leeren Strings aufgefüllt, überzählige ignoriert
+		Int32 anzahlUebergeben = (newAdditionalInfo == null) ? 0 : newAdditionalInfo.Length;
+		for (Int32 i = 0; i < ANZAHL_ADDITIONAL_INFO; i++) {
+			if (i < anzahlUebergeben) {
+				additionalInfo[i] = newAdditionalInfo[i];
+			}
+			else {
+				additionalInfo[i] = String.Empty;
+			}
 		}
 	}
 	
@@ -103,6 +120,33 @@
 		// This returns the internal array itself, so changes by the caller alter the mail.
 		return additionalInfo;
 	}
+
+	// diese Funktion gibt einen einzelnen Eintrag der AdditionalInfo zurück, oder einen leeren String, falls es ihn nicht gibt
+	public String getAdditionalInfo(Int32 index) {
+		if (index < 0 || index >= ANZAHL_ADDITIONAL_INFO || additionalInfo[index] == null) {
+			return String.Empty;
+		}
+		return additionalInfo[index];
+	}
+
+	// diese Funktion setzt einen einzelnen Eintrag der AdditionalInfo; null wird als leerer String gespeichert
+	public void setAdditionalInfo(Int32 index, String wert) {
+		if (index < 0 || index >= ANZAHL_ADDITIONAL_INFO) {
+			throw new ArgumentOutOfRangeException("index", index, "Eine Mail hat nur " + ANZAHL_ADDITIONAL_INFO + " AdditionalInfo-Einträge.");
+		}
+		additionalInfo[index] = (wert == null) ? String.Empty : wert;
+	}
+
+	// diese Funktion zählt, wie viele Einträge der AdditionalInfo belegt (nicht leer) sind
+	public Int32 getAdditionalInfoAnzahl() {
+		Int32 anzahl = 0;
+		for (Int32 i = 0; i < ANZAHL_ADDITIONAL_INFO; i++) {
+			if (!String.IsNullOrEmpty(additionalInfo[i])) {
+				anzahl++;
+			}
+		}
+		return anzahl;
+	}
 	
 	//Spielstand laden/Spielstand abspeichern	
 	public void Save(Int32 vers = 0) {
@@ -112,7 +156,7 @@
 		LoadClass.SaveUInt(mailJahr);
 		LoadClass.SaveInt(mailTag);
 		LoadClass.SaveByte(Convert.ToByte(isNew));
-		for (Int32 i = 0; i < 3; i++) {
+		for (Int32 i = 0; i < ANZAHL_ADDITIONAL_INFO; i++) {
 			LoadClass.SaveString(additionalInfo[i]);
 		}
 	}
@@ -123,7 +167,7 @@
 		mailTag = LoadClass.LadeInt("mailTag");
 		// isNew is stored as one byte, 0 or 1.
 		isNew = Convert.ToBoolean(LoadClass.LadeByte("isNew"));
-		for (Int32 i = 0; i < 3; i++) {
+		for (Int32 i = 0; i < ANZAHL_ADDITIONAL_INFO; i++) {
 			additionalInfo[i] = LoadClass.LadeString("additionalInfo[" + i + "]");
 		}
 	}
